The test grader is built with two tracks: track 1 feeds lanes 1-4 and track 2 feeds lanes 5-8. Yet every supply in these tests goes on track 1, so nothing checks how a run behaves when both tracks are fed. A regression could let activating one track's supply end the other track's batch, or attach a product to the wrong track's batch, and no test would catch it. The run service needs coverage for two tracks running side by side. That means adding products, activating supplies, starting products, finishing a batch, and finalizing the run.

Today `NewRunAsync` builds a grader with `NumTracks = 2` and `TrackGroupLaneMappingStr = "1:1-4;2:5-8"`, and its summary says so. But `AddSupplyAsync` hard-codes `TracksStr = "1"`. Track 2 appears only in `AddProduct_OnLanesNoSupplyFeeds_IsRefused`, as lanes that nothing feeds. So the suite proves that lanes 5 and 6 are refused when no supply feeds them. It never proves they are accepted once a supply does, and it never puts two batches side by side.

That leaves a whole area of the service untested. The theory `ActivateSupply_StartsANewBatchOnlyForOtherEggs` says "Exactly one batch stays active either way, so a new batch must end the old one". That holds for one track. Suppose an implementation ended every active batch of the run when a new one starts, instead of only the batch on the same track. Every current test would still pass, because every run here has at most one track in use. The same blind spot covers products: the first test checks that a product on lanes 1 and 2 joins the track 1 batch. With only one batch in the run, joining "any active batch" and joining "the batch of its lanes' track" look the same.

The smallest step that opens this up is letting the supply helper take its tracks. I add a trailing `tracks` parameter to `AddSupplyAsync` that defaults to `"1"` and feeds `TracksStr`. Every existing call passes at most a producer and a lay-day count positionally, so they all keep the track 1 supply they get today. The summary that says "on track 1" has to change to say the track is now given, with track 1 as the default.

I also considered adding a second helper that clones `AddSupplyAsync` for track 2. That would duplicate the before/after id bookkeeping, which exists because the service's result isn't used to find the new supply. A parameter keeps that logic in one place. On top of it I add a small helper that makes a run with one waiting supply per track. The track 1 supply uses the default producer "0PT1" and the track 2 supply uses "0PT2", and the helper returns the three ids. Most of the new tests need exactly that set-up.

The different producers are deliberate. If both supplies carried the same eggs, whether the two tracks share a batch would be a design question these tests shouldn't decide. With different producers, two batches are required whatever the sharing rule is. It also lets a test pick each batch out of `ProductionBatches` by `EggProducerCode`, without knowing the concrete type behind `ActiveProductionBatch`. The existing tests already use `GetEntity()` and `Id!.Value` on those models, so this calls nothing new.

The first new test activates track 1 then track 2, after adding a product on lanes "1,2" and one on "5,6". Following the pattern of the first existing test, it reserves a lot number from today's counter beforehand. If that returns, say, 7, the track 1 batch must be `LP-yyyyMMdd-8` with sequence 8, and the track 2 batch `LP-yyyyMMdd-9` with sequence 9. Activation order sets the numbering, and the collection attribute keeps other tests from drawing numbers in between. I keep the sequence checks as separate `Assert.Equal` calls, as the original does. Folding them into a tuple would tie the test to the exact numeric type of `LotSequenceNumber`. The test then requires two active batches. Each supply's `ActiveProductionBatch` must point at its own batch. The "1,2" product must hold the track 1 batch and the "5,6" product the track 2 one.

The second test is the positive twin of the refusal test. With a waiting supply on each track, adding a product on lanes "5,6" succeeds. The existing `Product_Starts_Pauses_AndFinishes` already adds a product beside a merely waiting supply, so waiting is enough. I also check that the product has no batch yet, since nothing is active. That matches the existing "Nenhum lote de produção ativo" failure when starting before activation.

The third test feeds `StartAllProductsAsync` one product per track after both supplies are active. The existing start-all test puts both products on track 1 lanes, so it can't show that start-all reaches past the first track. The new one requires every product to be in progress and the two products to hold two distinct batches.

The fourth test covers `FinishBatchAsync` on one track. Today's batch test shows that finishing a batch clears its supply's `ActiveProductionBatch`. It cannot show that nothing else is touched, because nothing else exists. Here I finish the "0PT1" batch and require three things. The single remaining active batch is the "0PT2" one. The track 1 supply has no active batch. The track 2 supply still points at its batch. As a last check, a product on lanes "5,6" still starts afterwards, so finishing track 1 didn't strand track 2's work.

The fifth test finalizes a run with both tracks active and both products started through `StartAllProductsAsync`. It requires two batches in total, none active, every product finished, no supply left holding an active batch, and `FindUnfinishedByEggGraderIdAsync` to return null for the grader. The existing finalize test covers one batch and one product. A finalize that stopped after the first batch or the first product would pass it and fail this one.

For edge cases, the `tracks` default means no existing call changes meaning. Named arguments like `producer: "0PT2", tracks: "2"` keep the new calls readable and leave `layDaysAgo` at 1. For active batches I use LINQ `Count()` rather than a property, because the existing code only uses `ActiveProductionBatches` through `Assert.Single` and `Assert.Empty`. I don't know if it is a list. Comparisons between a `Guid` and a `Guid?` go through `Assert.Equal` as the existing unfinished-run check already does, so inference settles on the nullable type.

Nothing here drops or loosens an existing check; every current assertion stays as written. The only wording that changes is the helper summary, which would otherwise say track 1 when callers can now choose. These tests pin down the per-track independence that the grader's two-track layout promises: one batch per track, products tied to their own lanes' track, and finishing or finalizing that respects both.

@@ -42,8 +42,8 @@
         });
     }
 
-    /// <summary>Adds a waiting supply of organic eggs on track 1, without a lot as the run screen adds it, and gives its id.</summary>
-    private async Task<Guid> AddSupplyAsync(Guid runId, string producer = "0PT1", int layDaysAgo = 1)
+    /// <summary>Adds a waiting supply of organic eggs on the given tracks, track 1 unless told otherwise, without a lot as the run screen adds it, and gives its id.</summary>
+    private async Task<Guid> AddSupplyAsync(Guid runId, string producer = "0PT1", int layDaysAgo = 1, string tracks = "1")
     {
         var waiting = await RowAsync<ProductionRunSupplyStatus>(s => s.Code, ProductionRunSupplyStatus.Waiting);
         // Code 0 picks the production system this helper calls organic; Single fails if the
@@ -54,10 +54,20 @@
         var before = (await LoadAsync(runId)).ProductionRunSupplies.Select(s => s.Id).ToList();
         await Runs.AddSupplyAsync(runId, new ProductionRunSupply
         {
-            TracksStr = "1", EggProducerTypeCode = EggProducerTypeCode.Internal, EggProducerCode = producer, LayDate = DateTime.Today.AddDays(-layDaysAgo),
+            TracksStr = tracks, EggProducerTypeCode = EggProducerTypeCode.Internal, EggProducerCode = producer, LayDate = DateTime.Today.AddDays(-layDaysAgo),
             EggProductionSystem = organic, ProductionRunSupplyStatus = waiting
         });
         return (await LoadAsync(runId)).ProductionRunSupplies.Single(s => !before.Contains(s.Id)).Id!.Value;
+    }
+
+    /// <summary>
+    /// A new run with a waiting supply on each track, from producers 0PT1 and 0PT2 so that their
+    /// batches can be told apart, and gives the ids of the run and of both supplies.
+    /// </summary>
+    private async Task<(Guid Run, Guid Track1, Guid Track2)> NewRunWithASupplyOnEachTrackAsync()
+    {
+        var runId = await NewRunAsync();
+        return (runId, await AddSupplyAsync(runId), await AddSupplyAsync(runId, producer: "0PT2", tracks: "2"));
     }
 
     /// <summary>Adds a draft product on the given lanes and gives its id.</summary>
@@ -136,6 +146,37 @@
     }
 
     [Fact]
+    public async Task ActivateSupply_OnEachTrack_StartsABatchPerTrack_AndTheProductsOfEachTrackJoinTheirOwn()
+    {
+        var (runId, track1Id, track2Id) = await NewRunWithASupplyOnEachTrackAsync();
+        var track1ProductId = await AddProductAsync(runId, lanes: "1,2");
+        var track2ProductId = await AddProductAsync(runId, lanes: "5,6");
+        // As in the first test, the batches take the numbers after this one, in the order their
+        // supplies are activated.
+        var lastNumber = await Get<ISequenceCounterService>().AllocateNextLotNumberAsync(DateTime.Today);
+
+        await Runs.ActivateSupplyAsync(runId, track1Id);
+        await Runs.ActivateSupplyAsync(runId, track2Id);
+
+        var run = await LoadAsync(runId);
+        // The track 2 supply carries other eggs, yet its batch does not end the one of track 1: each
+        // track keeps a batch of its own.
+        Assert.Equal(2, run.ActiveProductionBatches.Count());
+        var track1 = run.ProductionBatches.Single(b => b.GetEntity().EggProducerCode == "0PT1").GetEntity();
+        var track2 = run.ProductionBatches.Single(b => b.GetEntity().EggProducerCode == "0PT2").GetEntity();
+        Assert.Equal($"LP-{DateTime.Today:yyyyMMdd}-{lastNumber + 1}", track1.BatchCode);
+        Assert.Equal(lastNumber + 1, track1.LotSequenceNumber);
+        Assert.Equal($"LP-{DateTime.Today:yyyyMMdd}-{lastNumber + 2}", track2.BatchCode);
+        Assert.Equal(lastNumber + 2, track2.LotSequenceNumber);
+        Assert.Equal(track1.Id, run.ProductionRunSupplies.Single(s => s.Id == track1Id).ActiveProductionBatch?.Id);
+        Assert.Equal(track2.Id, run.ProductionRunSupplies.Single(s => s.Id == track2Id).ActiveProductionBatch?.Id);
+        // Lanes 1 and 2 are fed by track 1 and lanes 5 and 6 by track 2, so each product holds only
+        // the batch of its own track.
+        Assert.Equal(track1.Id, run.ProductionRunProducts.Single(p => p.Id == track1ProductId).ProductionRunProductBatches.Single().ProductionBatchId);
+        Assert.Equal(track2.Id, run.ProductionRunProducts.Single(p => p.Id == track2ProductId).ProductionRunProductBatches.Single().ProductionBatchId);
+    }
+
+    [Fact]
     public async Task AddProduct_OnLanesNoSupplyFeeds_IsRefused()
     {
         var runId = await NewRunAsync();
@@ -147,6 +188,21 @@
         // The message is compared word for word, so changing its text breaks this test.
         Assert.Equal("Configurar Fornecimento primeiro", error.Message);
         Assert.Empty((await LoadAsync(runId)).ProductionRunProducts);
+    }
+
+    [Fact]
+    public async Task AddProduct_OnTrack2Lanes_IsAccepted_OnceASupplyWaitsOnTrack2()
+    {
+        var (runId, _, _) = await NewRunWithASupplyOnEachTrackAsync();
+
+        // Lanes 5 and 6 are fed by track 2, where a supply now waits, so the product is taken even
+        // though no supply is active yet.
+        var productId = await AddProductAsync(runId, lanes: "5,6");
+
+        var product = Assert.Single((await LoadAsync(runId)).ProductionRunProducts);
+        Assert.Equal((productId, "5,6"), (product.Id!.Value, product.GetEntity().LanesStr));
+        // Nothing is active, so the product has no batch to join yet.
+        Assert.Empty(product.ProductionRunProductBatches);
     }
 
     [Fact]
@@ -196,6 +252,25 @@
     }
 
     [Fact]
+    public async Task StartAllProducts_StartsTheProductsOfBothTracks_EachOnItsOwnBatch()
+    {
+        var (runId, track1Id, track2Id) = await NewRunWithASupplyOnEachTrackAsync();
+        await Runs.ActivateSupplyAsync(runId, track1Id);
+        await Runs.ActivateSupplyAsync(runId, track2Id);
+        // One product on a lane of each track.
+        await AddProductAsync(runId, lanes: "1");
+        await AddProductAsync(runId, lanes: "5");
+
+        await Runs.StartAllProductsAsync(runId);
+
+        var run = await LoadAsync(runId);
+        Assert.All(run.ProductionRunProducts, p => Assert.Equal(ProductionRunProductModel.InProgressStateCode, p.ProductionState!.Code));
+        // Each product holds one batch, and the two are not the same.
+        var batchIds = run.ProductionRunProducts.Select(p => p.ProductionRunProductBatches.Single().ProductionBatchId).ToList();
+        Assert.Equal(2, batchIds.Distinct().Count());
+    }
+
+    [Fact]
     public async Task UpdateProduct_ReplacesItsValues_KeepingItsBatches_AndRemoveProduct_TakesTheDraftOutWithThem()
     {
         var runId = await NewRunAsync();
@@ -256,6 +331,29 @@
     }
 
     [Fact]
+    public async Task FinishBatch_OnOneTrack_LeavesTheOtherTracksBatchAndSupplyAlone()
+    {
+        var (runId, track1Id, track2Id) = await NewRunWithASupplyOnEachTrackAsync();
+        var track2ProductId = await AddProductAsync(runId, lanes: "5,6");
+        await Runs.ActivateSupplyAsync(runId, track1Id);
+        await Runs.ActivateSupplyAsync(runId, track2Id);
+        var before = await LoadAsync(runId);
+        var track1BatchId = before.ProductionBatches.Single(b => b.GetEntity().EggProducerCode == "0PT1").Id!.Value;
+        var track2BatchId = before.ProductionBatches.Single(b => b.GetEntity().EggProducerCode == "0PT2").Id!.Value;
+
+        await Runs.FinishBatchAsync(runId, track1BatchId);
+
+        var run = await LoadAsync(runId);
+        // Only the track 2 batch is still running, and its supply still points at it.
+        Assert.Equal(track2BatchId, Assert.Single(run.ActiveProductionBatches).Id);
+        Assert.Null(run.ProductionRunSupplies.Single(s => s.Id == track1Id).ActiveProductionBatch);
+        Assert.Equal(track2BatchId, run.ProductionRunSupplies.Single(s => s.Id == track2Id).ActiveProductionBatch?.Id);
+        // The product of track 2 can still start on the batch that is left.
+        await Runs.StartProductAsync(runId, track2ProductId);
+        Assert.Equal(ProductionRunProductModel.InProgressStateCode, (await LoadAsync(runId)).ProductionRunProducts.Single().ProductionState!.Code);
+    }
+
+    [Fact]
     public async Task FinalizeProductionRun_EndsItsBatchesAndStartedProducts_AndLeavesTheGraderNoUnfinishedRun()
     {
         var runId = await NewRunAsync();
@@ -275,6 +373,28 @@
     }
 
     [Fact]
+    public async Task FinalizeProductionRun_EndsTheBatchesAndProductsOfBothTracks()
+    {
+        var (runId, track1Id, track2Id) = await NewRunWithASupplyOnEachTrackAsync();
+        await AddProductAsync(runId, lanes: "1,2");
+        await AddProductAsync(runId, lanes: "5,6");
+        await Runs.ActivateSupplyAsync(runId, track1Id);
+        await Runs.ActivateSupplyAsync(runId, track2Id);
+        await Runs.StartAllProductsAsync(runId);
+        var graderId = (await LoadAsync(runId)).EggGraderId!.Value;
+
+        await Runs.FinalizeProductionRunAsync(runId);
+
+        var run = await LoadAsync(runId);
+        // Both batches are kept, but neither is active, and no supply holds one any more.
+        Assert.Equal(2, run.ProductionBatches.Count);
+        Assert.Empty(run.ActiveProductionBatches);
+        Assert.All(run.ProductionRunSupplies, s => Assert.Null(s.ActiveProductionBatch));
+        Assert.All(run.ProductionRunProducts, p => Assert.True(p.IsFinished));
+        Assert.Null(await Runs.FindUnfinishedByEggGraderIdAsync(graderId));
+    }
+
+    [Fact]
     public async Task LotNumbers_RunPerProductionDate_FromOne()
     {
         var counter = Get<ISequenceCounterService>();
